When a single probe's request cannot be written to the device, the poll still puts that probe in the list with every reading at zero. The screen then shows 0 for temperature, max, min and average, and a humidity probe gets no humidity at all. Worse, once the list is handed back on the next poll, those zeros can become the probe's stored minimum and maximum, so its range and midpoint are wrong from then on. A probe that could not be read should be left out of that poll, just like an unplugged one, and its history should not be touched.

Probe walks the set bits of the family mask. For each one it builds a TantouModel, stamps the key, id, name and time, and dispatches on Cname to one of the four readers. It then adds the model to the list unconditionally. The comment just above that Add states it plainly: the probe goes in even when the reader's write failed, and its readings stay at their zero defaults. Each reader does all of its work inside `if (RDing.WriteUSB(...))`. When that write returns false, the reader leaves the model exactly as Probe built it. Tem, Maxtem, Mintem and Avgtem are then 0, and Hum is null. No °F conversion is applied either, so in °F mode the value shown is 0 °F, which is not the same temperature as 0 °C.

That placeholder does harm in two ways. First, the caller uses it as if it were a measurement. It feeds model.Tem and Convert.ToDouble(model.Hum) into the alarm check, where a null humidity becomes 0, and it adds Hum into running sums. Second, the placeholder comes back in on the next call. GetProbe seeds usbmodel from the caller's list for any key it has not seen yet, and the seeding copies Maxtem and Mintem, converted back from °F when Temperature is false. MaxMinValue only ever widens a stored range. So a zero that gets in as a minimum stays there for the life of the process.

Here is an example in °C mode. A probe shows up and its first write fails, so it is listed with 0/0/0. On the next poll GetProbe seeds usbmodel with Maxtem 0 and Mintem 0. The read then succeeds at 25 °C, and the reader reports max 25, min 0, and avg 12.5. In °F mode the seeded minimum is (0 − 32) × 5 / 9 ≈ −17.78 °C. A real 25 °C then yields an average of about 3.61 °C, which displays as about 38.5 °F. None of these values come from the probe.

With the fix, the failed probe is simply absent from that poll's list. Nothing is seeded for it. On the next successful poll MaxMinValue has no entry, so it returns 25 as both max and min and the average is 25. The poll after that seeds usbmodel from those genuine values. For a probe that already has history, a failed poll now leaves its stored range untouched and produces no bogus zero row.

I want the decision made where the list is built, because only the reader knows whether its request went out. So each reader should report whether it filled the model. Each of GetProbeCommandB, M, T and S changes from void to bool. Each returns true at the end of the block guarded by WriteUSB, after the °F conversion, and false after it. Probe keeps a local flag that starts false and is set from whichever reader the switch picks, and it adds the model only when the flag is true. The readers are private and only Probe calls them, so changing their return type does not affect anyone outside the class.

I considered two other approaches the code seems to invite. One is to keep the row and make GetProbe's seeding ignore zero values. But 0 °C is a perfectly valid reading for a B or F probe, and the caller's zero test on Mintem already shows how fragile that kind of guessing is. The other is to flag the row through Isload. That property is public and unused here, and callers may already give it a meaning. Dropping the row fits the existing model best: GetProbe's own comments already treat the list as holding only probes that answered this poll, with history surviving in usbmodel for probes that drop out.

There are some edge cases. The switch has no default, and the comment there says an unknown prefix would add a probe with only its key, name, id and time set. With the flag starting false, such a prefix now adds nothing, so that comment has to change. In practice Probe only receives the four constants. TViewBind still runs before the reader, which is harmless. A failed read after a successful write is not detected. ReadUSB's result is not used anywhere in this class, and whether it returns a usable status still has to be checked, so I leave that alone rather than guess.

Callers will notice one thing. On a poll where a probe's write fails, ListModel.Count is one lower, which is exactly what happens today when a probe is unplugged. The caller's count-based record check and its averages already have to cope with a varying count. Successful polls produce exactly the same models, values and sort order as before.

Besides the dispatch and the Add, I need to update each reader's empty returns doc and the comment above the Add, which would otherwise still claim the probe is added after a failed write. The GetProbe and MaxMinValue comments stay accurate.

A test should stub WriteUSB to fail for one probe id and check two things: that the list omits that id while its sibling bits are still read, and that a later successful poll reports the reading itself as max, min and average rather than a range anchored at 0 or −17.78.

@@ -769,27 +769,32 @@
                     model.Tantouname = TViewBind(model.TantouType);//获取探头设置的别名
                     model.Temdatetime = DateTime.Now; //记录探针采集数据的时间
 
+                    // Set only by a reader whose request reached the device.
+                    bool isRead = false;
                     /*单主机探头代码*/
                     switch (Cname)
                     {
-                        // The Cname passed in selects the reader. A prefix with no case would add
-                        // the probe with only its key, name, id and time set.
+                        // The Cname passed in selects the reader. A prefix with no case leaves
+                        // isRead false, so no probe is added for it.
                         case FromConfig.CnameB:
-                            GetProbeCommandB(i.ToString(), model);
+                            isRead = GetProbeCommandB(i.ToString(), model);
                             break;
                         case FromConfig.CnameM:
-                            GetProbeCommandM(i.ToString(), model);
+                            isRead = GetProbeCommandM(i.ToString(), model);
                             break;
                         case FromConfig.CnameT:
-                            GetProbeCommandT(i.ToString(), model);
+                            isRead = GetProbeCommandT(i.ToString(), model);
                             break;
                         case FromConfig.CnameS:
-                            GetProbeCommandS(i.ToString(), model);
+                            isRead = GetProbeCommandS(i.ToString(), model);
                             break;
                     }
-                    // The probe is added even when the reader's write failed, in which case its
-                    // readings stay at their zero defaults.
-                    Listmodel.Add(model);
+                    // A probe whose reader could not send its request is left out of this poll,
+                    // like an unplugged one. Added with its zero defaults it would show 0 in
+                    // either unit, and once the caller hands the list back, GetProbe would seed
+                    // usbmodel with a max and min of 0 (−17.78 °C after the °F back-conversion).
+                    if (isRead)
+                        Listmodel.Add(model);
                 }
             }
         }
@@ -797,8 +802,8 @@
         /// Command探头读取代码
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private static void GetProbeCommandB(string by, TantouModel model)
+        /// <returns>true when the request was written and the model filled from the reply; false when the write failed and the model was left untouched.</returns>
+        private static bool GetProbeCommandB(string by, TantouModel model)
         {
             // Request for one B probe. Byte 6 carries the probe id parsed as hex, which for 0 to 7
             // equals its decimal value. The four readers differ only in byte 4 of this array and
@@ -838,14 +843,16 @@
                     model.Mintem = (model.Mintem * 9 / 5 + 32);
                     model.Avgtem = (model.Avgtem * 9 / 5 + 32);
                 }
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Command探头读取代码
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private static void GetProbeCommandM(string by, TantouModel model)
+        /// <returns>true when the request was written and the model filled from the reply; false when the write failed and the model was left untouched.</returns>
+        private static bool GetProbeCommandM(string by, TantouModel model)
         {
             byte[] outdata = new byte[9] { Convert.ToByte("00", 16),
                                             Convert.ToByte("01", 16),
@@ -882,14 +889,16 @@
                     model.Mintem = (model.Mintem * 9 / 5 + 32);
                     model.Avgtem = (model.Avgtem * 9 / 5 + 32);
                 }
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Command探头读取代码
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private static void GetProbeCommandT(string by, TantouModel model)
+        /// <returns>true when the request was written and the model filled from the reply; false when the write failed and the model was left untouched.</returns>
+        private static bool GetProbeCommandT(string by, TantouModel model)
         {
             // Request for one H probe. The reply carries temperature in bytes 5–6 and humidity in
             // bytes 7–8, and both are read as unsigned.
@@ -939,14 +948,16 @@
                     model.Mintem = (model.Mintem * 9 / 5 + 32);
                     model.Avgtem = (model.Avgtem * 9 / 5 + 32);
                 }
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Command探头读取代码
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private static void GetProbeCommandS(string by, TantouModel model)
+        /// <returns>true when the request was written and the model filled from the reply; false when the write failed and the model was left untouched.</returns>
+        private static bool GetProbeCommandS(string by, TantouModel model)
         {
             // Request for one S probe. The reply is read like the H reader's, as two unsigned
             // words in bytes 5–8.
@@ -989,7 +1000,9 @@
                     model.Mintem = (model.Mintem * 9 / 5 + 32);
                     model.Avgtem = (model.Avgtem * 9 / 5 + 32);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
